The reaction states (hurt, air hit, knock down, knock back, stand up, fall, fall down) come in variants 1 to 3, but code holding the variant as a number has no safe way to get the state name. Building it from the number fails: variant 3 mostly reuses the variant 2 name, except for fall. Callers should be able to ask for each family's state by variant number and always get the name the matching constant holds. Any other number should raise a clear out-of-range error, and callers should be able to check a number beforehand. Existing constants must keep their names and values.

The reaction states here are plain string constants, three to a family, with the variant number at the end of the constant's name, except for the first hurt constant, which is just HURT. That works when the variant is known as the code is written. It does not help when the variant is a number in a variable, because nothing connects the integer 3 to KnockDown3. Each place with such a number has to write its own branch or assemble the string by hand.

Assembling the string is the tempting route, and the constants themselves make it wrong. KnockDown3 holds "KnockDown2", KnockBack3 holds "KnockBack2", StandUp3 holds "StandUp2", AirHit3 holds "AirHit2" and FallDown3 holds "FallDown2". The comment above HURT3 says outright that these share the name of their 2 variants. So the number in the constant's name and the number in the state's name disagree exactly at variant 3.

Take variant 3 of the knock down family. Joining "KnockDown" and 3 gives "KnockDown3", a name none of that family's constants hold; KnockDown3 itself holds "KnockDown2". Since names are matched as exact strings, asking an animator for the joined name probably finds no state. With a lookup that goes through the constants, the same 3 gives "KnockDown2", which is what code using KnockDown3 directly already gets.

The obvious shortcut, capping the number at 2 before joining, breaks on the one family that differs. Fall3 holds "Fall3", its own name, so a capped 3 would produce "Fall2" and select a different state from the one the constant selects. The rule is therefore not a formula over the number. It is a small table, and the table already exists as the constants. The lookup should read from them and encode no rule of its own.

I give each family its own static method, placed right after that family's third constant, or in the hurt family's case after the two shared helpers that follow HURT3: HurtState, AirHitState, KnockDownState, KnockBackState, StandUpState, FallState and FallDownState. Keeping each next to its constants means whoever gives a family a distinct third state sees both together. The method needs no change in that case, because it returns the constant rather than a literal.

A single method taking a family as well as a variant is the main alternative. It would need an enum or a string key for the family, a second thing that can be wrong at run time, while a method name is checked by the compiler. Seven short methods are also easier to find by typing the class name. The repetition is only in the signatures, because the selection itself sits in one private helper, StateForVariant.

Static arrays indexed by variant are another option. They would need either an unused slot at zero or a subtraction at every access, and their contents could be overwritten by any code able to reach them. A failed access would also report an array index rather than the variant the caller passed. A switch over three arguments avoids all of that and allocates nothing on a successful lookup, which suits code that may run during combat.

The next question is what to do with a number outside 1 to 3. Returning null would push the failure into whatever consumes the name, far from the mistake. Clamping would quietly turn 0 into a light reaction and 7 into a heavy one, so bad role data would look like a design choice. I prefer to throw ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the allowed variants. No current code depends on this, because the lookups are new.

Throwing is only fair if callers can avoid it. Code that reads a variant from data may want to fall back to a default, and it should not have to copy the limits or catch an exception to do so. IsReactionVariant answers that question, and StateForVariant uses the same check before selecting. The limits are therefore written as a comparison in one place, and the check and the lookups cannot disagree. After the check, only 1, 2 and 3 reach the switch, so its default branch stands for variant 3.

Compatibility is simple. Every existing constant stays a const with its present name and value, so it can still be used in case labels, attributes and default arguments. The new methods return ordinary strings at run time and cannot appear in those positions, which is why they complement the constants and do not replace them. I am not making the third variants distinct either: that would change which state gets selected, and it would only be right if the animators had those states, which would have to be checked in the assets.

The exception type needs its namespace. I write it as System.ArgumentOutOfRangeException where it is thrown and in the documentation references. One use does not justify an import at the top, and qualifying it keeps the whole addition close to the constants it serves. The parameter name is passed as a plain string, which compiles under older C# language versions too, in case the project is held to one.

The documentation should carry the part that surprises people. Each summary says whether variant 3 shares the state of variant 2 or, for fall, has its own. This matters to anyone comparing a returned name with a constant: KnockDownState(2) and KnockDownState(3) both give "KnockDown2", so the name alone cannot tell which variant was asked for. Code that needs the variant later has to keep the number. I do not offer a reverse lookup, because for six of the seven families it could not give a unique answer.

I keep the scope to the seven reaction families. Their third members are where the number and the name part ways, so that is where a lookup prevents an actual mistake. Any code elsewhere that already joins these strings probably deserves a move to the new methods, but that is a separate step and should be checked case by case.

A test should pin all twenty-one combinations, and for variant 3 it should compare with literal names as well as the constants: "KnockDown2" from KnockDownState(3), "Fall3" from FallState(3), "Hit2" from HurtState(3). Comparing with literals guards against two arguments being swapped and against a silent change of a shared name. It should also check that 0, 4 and a negative number make every lookup throw with the parameter name variant, and that IsReactionVariant is true for exactly 1, 2 and 3 among the numbers around those limits.

@@ -53,12 +53,66 @@
     /// </summary>
     public const string HURT3 = "Hit2";
 
+    /// <summary>
+    /// Tells whether a number is a reaction variant that the state lookups below accept.
+    /// </summary>
+    /// <param name="variant">Number to check.</param>
+    /// <returns>True for 1, 2 and 3.</returns>
+    public static bool IsReactionVariant(int variant)
+    {
+        return variant >= 1 && variant <= 3;
+    }
+
+    /// <summary>
+    /// Picks one of three state names by variant number. The names come from the constants and are
+    /// never built from the number, because most 3 variants reuse the name of their 2 variant.
+    /// </summary>
+    private static string StateForVariant(int variant, string first, string second, string third)
+    {
+        if (!IsReactionVariant(variant))
+        {
+            throw new System.ArgumentOutOfRangeException("variant", variant, "Reaction variant must be 1, 2 or 3.");
+        }
+
+        switch (variant)
+        {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            default:
+                return third;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the hurt state by variant number; variant 3 shares the state of variant 2.
+    /// </summary>
+    /// <param name="variant">Reaction variant, 1 to 3.</param>
+    /// <returns>The value of HURT, HURT2 or HURT3.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not 1, 2 or 3.</exception>
+    public static string HurtState(int variant)
+    {
+        return StateForVariant(variant, HURT, HURT2, HURT3);
+    }
+
     public const string AirHit1 = "AirHit1";
 
     public const string AirHit2 = "AirHit2";
 
     public const string AirHit3 = "AirHit2";
 
+    /// <summary>
+    /// Looks up the air hit state by variant number; variant 3 shares the state of variant 2.
+    /// </summary>
+    /// <param name="variant">Reaction variant, 1 to 3.</param>
+    /// <returns>The value of AirHit1, AirHit2 or AirHit3.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not 1, 2 or 3.</exception>
+    public static string AirHitState(int variant)
+    {
+        return StateForVariant(variant, AirHit1, AirHit2, AirHit3);
+    }
+
     public const string Show = "Show";
 
     public const string MoveDown = "MoveDown";
@@ -77,29 +131,85 @@
 
     public const string KnockDown3 = "KnockDown2";
 
+    /// <summary>
+    /// Looks up the knock down state by variant number; variant 3 shares the state of variant 2.
+    /// </summary>
+    /// <param name="variant">Reaction variant, 1 to 3.</param>
+    /// <returns>The value of KnockDown1, KnockDown2 or KnockDown3.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not 1, 2 or 3.</exception>
+    public static string KnockDownState(int variant)
+    {
+        return StateForVariant(variant, KnockDown1, KnockDown2, KnockDown3);
+    }
+
     public const string KnockBack1 = "KnockBack1";
 
     public const string KnockBack2 = "KnockBack2";
 
     public const string KnockBack3 = "KnockBack2";
 
+    /// <summary>
+    /// Looks up the knock back state by variant number; variant 3 shares the state of variant 2.
+    /// </summary>
+    /// <param name="variant">Reaction variant, 1 to 3.</param>
+    /// <returns>The value of KnockBack1, KnockBack2 or KnockBack3.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not 1, 2 or 3.</exception>
+    public static string KnockBackState(int variant)
+    {
+        return StateForVariant(variant, KnockBack1, KnockBack2, KnockBack3);
+    }
+
     public const string StandUp1 = "StandUp1";
 
     public const string StandUp2 = "StandUp2";
 
     public const string StandUp3 = "StandUp2";
 
+    /// <summary>
+    /// Looks up the stand up state by variant number; variant 3 shares the state of variant 2.
+    /// </summary>
+    /// <param name="variant">Reaction variant, 1 to 3.</param>
+    /// <returns>The value of StandUp1, StandUp2 or StandUp3.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not 1, 2 or 3.</exception>
+    public static string StandUpState(int variant)
+    {
+        return StateForVariant(variant, StandUp1, StandUp2, StandUp3);
+    }
+
     public const string Fall1 = "Fall1";
 
     public const string Fall2 = "Fall2";
 
     public const string Fall3 = "Fall3";
 
+    /// <summary>
+    /// Looks up the fall state by variant number; unlike the other reactions, variant 3 has a
+    /// state of its own.
+    /// </summary>
+    /// <param name="variant">Reaction variant, 1 to 3.</param>
+    /// <returns>The value of Fall1, Fall2 or Fall3.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not 1, 2 or 3.</exception>
+    public static string FallState(int variant)
+    {
+        return StateForVariant(variant, Fall1, Fall2, Fall3);
+    }
+
     public const string FallDown1 = "FallDown1";
 
     public const string FallDown2 = "FallDown2";
 
     public const string FallDown3 = "FallDown2";
+
+    /// <summary>
+    /// Looks up the fall down state by variant number; variant 3 shares the state of variant 2.
+    /// </summary>
+    /// <param name="variant">Reaction variant, 1 to 3.</param>
+    /// <returns>The value of FallDown1, FallDown2 or FallDown3.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The variant is not 1, 2 or 3.</exception>
+    public static string FallDownState(int variant)
+    {
+        return StateForVariant(variant, FallDown1, FallDown2, FallDown3);
+    }
 
     public const string UP = "up";
 
